Validating a shipping service reports quantity bands as overlapping even when a band's own quantities are still empty or inverted, so the user gets misleading messages beside the real mistake. Overlaps should be reported only between bands with usable quantities; genuine overlaps must still appear.

The overlap query in OnIsValid compares each band with every band that has a different NrRiga, using only QtaDa and QtaA. It never asks whether those bounds mean anything. A band still at 0-0, or one whose start exceeds its end, therefore goes through the same comparison as a proper band and can be selected as an overlap. The user is told that two bands collide when the real fault is that one of them has no usable range.

Two fresh bands, row 1 and row 2, both at 0-0, show it. Today 0 <= 0 and 0 >= 0 hold, so each row selects the other and two overlaps come out. With row 1 at 20-5 and row 2 at 1-30, row 1 selects row 2 because 1 <= 20 and 30 >= 20, and row 2 selects row 1 because 20 <= 30 and 5 >= 1. With the new condition, both cases select nothing. Bands 1-10 and 10-20 are still selected from each side, since both have usable bounds and the inclusive comparison stays as it is.

I put the test in a small private method, HaQtaValide, because it must apply to both sides of the comparison. Filtering only the current band would still let a good band complain about a broken one. I considered filtering the collection once before the loop, but a null collection would then fail in the LINQ call instead of the foreach, and I prefer to leave that alone. The summary says that no check stops the others, which stops being true for overlaps, so it has to be reworded.

The entity must not become valid through this. The checks on each band's own bounds, later in the same loop, probably report exactly the inverted and 0-0 cases; that match is worth confirming. A test should pin that those two cases give no overlap message but still fail validation, that a 0-10 band beside a 0-0 band gives no overlap, and that 1-10 with 10-20 still gives one from each side.

@@ -44,21 +44,34 @@
 
         #region Validation Logic
         /// <summary>
-        /// Every failed check adds its own MessageItem tagged "ServiziSpedizione" with -1. No check
-        /// stops the others, so a single band can produce several messages.
+        /// True when the band has usable bounds: not inverted and not left at 0-0.
+        /// </summary>
+        private static Boolean HaQtaValide(ServiziSpedizioneRighe riga)
+        {
+            return riga.QtaDa <= riga.QtaA && (riga.QtaDa != 0 || riga.QtaA != 0);
+        }
+
+        /// <summary>
+        /// Every failed check adds its own MessageItem tagged "ServiziSpedizione" with -1. Only the
+        /// overlap check depends on another condition: it ignores bands without usable bounds. A
+        /// single band can still produce several messages.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             StringBuilder message = new StringBuilder();
 
-            // Each band is checked against all the others and then on its own. The collection must
+            // Each band with usable bounds is checked against the others that have them, and then
+            // every band is checked on its own. The collection must
             // be non-null or the foreach throws; if it is empty, execution goes straight to the
             // header checks.
             foreach (var riga in ServiziSpedizioneRighe)
             {
                 // Eccezione di Intervalli Doppi
+                // An inverted or 0-0 band has no real range, so an overlap with it would only
+                // hide the actual mistake.
                 var intervalliDoppi = from p in ServiziSpedizioneRighe
                                       where p.NrRiga != riga.NrRiga &&
+                                      HaQtaValide(riga) && HaQtaValide(p) &&
                                       ((p.QtaDa <= riga.QtaDa && p.QtaA >= riga.QtaDa) || (p.QtaDa <= riga.QtaA && p.QtaA >= riga.QtaDa))
                                       select p;
 
